The schedule date entity ties each navigation to its id property by a name typed out as text. If someone renames an id in the base class, or mistypes one here, everything still builds and the broken link only shows up later, when the mapping is used. The header comment even warns about this. We want the build itself to fail when a navigation refers to an id that does not exist, for every link in this class. The mapping must stay exactly as it is today, and the comments should describe the new situation truthfully, including anything the build still cannot catch.

Every navigation in this class carries a ForeignKey attribute whose argument is a string literal, such as "ContractId" on Contract or "CreatedByUserId" on CreatedByUser. There are twenty of them, across the category, policy, consent, access path, user and employee groups. The literal is the only thing connecting the navigation to the id property it depends on, and to the compiler it is just text. The header comment says so outright: renaming an id without changing the matching attribute breaks the link and the compiler will not catch it.

That warning describes a weakness the language can remove. The ids are inherited from ScheduleDateCommonBase, so they are in scope inside this class, including in attribute arguments on its members. An attribute argument has to be a constant, and a nameof expression is a constant string. So each literal can become nameof of the id it already spells, and the names turn into real references that the compiler resolves and that rename tooling follows.

Take Contract as an example. Today the attribute receives "ContractId". With nameof(ContractId) it receives the same string, "ContractId", so whatever reads the attribute sees no difference. Now suppose the base property is renamed to AgreementId. Under the present line this class still compiles and the attribute keeps saying "ContractId", a property that no longer exists; the failure probably surfaces only when the object mapper builds its model. Under the new line the build stops at that attribute, because the name ContractId does not exist in the current context.

The two category links show the same risk from mistyping. One id is spelled SubcategoryTypeId with a lowercase c, the other SubCategoryId with a capital C, and they sit on adjacent lines. Writing "SubCategoryTypeId" by analogy compiles today and names the wrong thing. With nameof that spelling is rejected, unless a member with exactly that name happens to exist, which I have no reason to expect.

SubcategoryTypeId needs one more thought, because the comment above it says ScheduleDateCommonBase redeclares it with new. That means a property of the same name exists further up the hierarchy. nameof yields only the simple name, so the result is the same string whichever declaration it binds to, and the mapping is unaffected. But if only the redeclaration were renamed, the older property would still satisfy nameof and the build would stay green. The guarantee is weaker for that one link, so I want the comment there to say so and the header to point to it.

I considered other routes. The attribute can also sit on the id property and name the navigation, but the ids live in the base and the navigations here, so the base would be back to naming them by string. Dropping the attributes and trusting naming conventions could change how the model is discovered, and the mapping must not move. A reflection test that checks each name would work, but it reports later than the compiler and has to be maintained separately. nameof keeps the attributes where they are and changes only how their argument is written.

It is all or nothing for me. If a few literals stayed, the header could not make a general statement, and the next person would have to check which links are protected. So the approval links, whose attributes stand on their own line above the property, get the same treatment as the single-line ones. The property names, their types and the default! initialisers stay as they are, so code that reads or assigns these navigations is not touched.

There is a limit that the header should state. The compiler confirms that the name exists, not that it is the right one. Putting nameof(CreatedByEmployerId) on CreatedByEmployee would compile as happily as the string does now. The other thing to check is that all twenty ids really are accessible from this class. The header says the id properties are inherited, so this should hold, but a full build is what settles it, and any name that fails to resolve would be a link that deserves a look anyway.

For tests, the build carries most of the weight. A small one could still pin the mapping: read the ForeignKey attribute from each navigation and compare its Name with the expected literal, for instance "ProposerConsentId" for ProposerConsent and "ModifiedByEmployerId" for ModifiedByEmployer. The expected values should be written as strings rather than nameof, so that a swapped pairing or an unintended rename of an id shows up as a failure.

@@ -1,10 +1,12 @@
 /*
  * Entity form of a schedule date. It inherits the scalar columns and id properties from
  * ScheduleDateCommonBase and adds navigation properties typed as interfaces. Each navigation is
- * tied to the id that holds its key by a [ForeignKey] attribute naming that property as a string.
- * Renaming an id property without changing its matching attribute breaks the link, and the
- * compiler will not catch it. Navigations start as null behind default! until they are loaded or
- * assigned.
+ * tied to the id that holds its key by a [ForeignKey] attribute that takes the name of that
+ * property through nameof. Renaming or removing an id property without updating its attribute
+ * fails to compile; SubcategoryType is the one exception, explained below. The compiler checks
+ * only that the name exists, not that it is the right id for the navigation, so the pairing
+ * itself still has to be read with care. Navigations start as null behind default! until they are
+ * loaded or assigned.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -22,13 +24,15 @@
 	#region ISchedulerRepository
 	/// <summary>
 	/// The SubcategoryTypeId named here is the one ScheduleDateCommonBase redeclares with new.
+	/// The property it hides has the same name, so nameof would still compile if only the
+	/// redeclaration were renamed or removed.
 	/// </summary>
-	[ForeignKey("SubcategoryTypeId")] public ISubCategory SubcategoryType { get; set; } = default!;
-	[ForeignKey("SubCategoryId")] public ISubCategory SubCategory { get; set; } = default!;
+	[ForeignKey(nameof(SubcategoryTypeId))] public ISubCategory SubcategoryType { get; set; } = default!;
+	[ForeignKey(nameof(SubCategoryId))] public ISubCategory SubCategory { get; set; } = default!;
 	#endregion ISchedulerRepository
 
 	#region IPolicy
-	[ForeignKey("PrivacyPolicyId")] public IPrivacyPolicy PrivacyPolicy { get; set; } = default!;
+	[ForeignKey(nameof(PrivacyPolicyId))] public IPrivacyPolicy PrivacyPolicy { get; set; } = default!;
 	#endregion IPolicy
 
 	#region IConsentPath
@@ -36,27 +40,27 @@
 	/// The three consent links pair with ProposerConsentId, TransactionConsentId and
 	/// ObjectConsentId in the base. Those ids default to null, so a new record links to no consent.
 	/// </summary>
-	[ForeignKey("ProposerConsentId")] public IConsent ProposerConsent { get; set; } = default!;
-	[ForeignKey("TransactionConsentId")] public IConsent TransactionConsent { get; set; } = default!;
-	[ForeignKey("ObjectConsentId")] public IConsent ObjectConsent { get; set; } = default!;
+	[ForeignKey(nameof(ProposerConsentId))] public IConsent ProposerConsent { get; set; } = default!;
+	[ForeignKey(nameof(TransactionConsentId))] public IConsent TransactionConsent { get; set; } = default!;
+	[ForeignKey(nameof(ObjectConsentId))] public IConsent ObjectConsent { get; set; } = default!;
 	#endregion IConsentPath
 
 	#region INavigationAccessPath
-	[ForeignKey("ActionId")] public IAction Action { get; set; } = default!;
-	[ForeignKey("EventId")] public IEvent Event { get; set; } = default!;
-	[ForeignKey("ActivityId")] public IActivity Activity { get; set; } = default!;
-	[ForeignKey("ContractId")] public IContract Contract { get; set; } = default!;
+	[ForeignKey(nameof(ActionId))] public IAction Action { get; set; } = default!;
+	[ForeignKey(nameof(EventId))] public IEvent Event { get; set; } = default!;
+	[ForeignKey(nameof(ActivityId))] public IActivity Activity { get; set; } = default!;
+	[ForeignKey(nameof(ContractId))] public IContract Contract { get; set; } = default!;
 
-	[ForeignKey("CurrentStatusId")] public IStatus CurrentStatus { get; set; } = default!;
-	[ForeignKey("CurrentCommStatusId")] public ICommStatus CurrentCommStatus { get; set; } = default!;
+	[ForeignKey(nameof(CurrentStatusId))] public IStatus CurrentStatus { get; set; } = default!;
+	[ForeignKey(nameof(CurrentCommStatusId))] public ICommStatus CurrentCommStatus { get; set; } = default!;
 
 	/// <summary>
 	/// Approval links use ApprovedByEmployeeId and ApprovedByEmployerId, which sit in the base
 	/// beside IsApproved and ApprovedOn.
 	/// </summary>
-	[ForeignKey("ApprovedByEmployeeId")]
+	[ForeignKey(nameof(ApprovedByEmployeeId))]
 	public IEmployee ApprovedByEmployee { get; set; } = default!;
-	[ForeignKey("ApprovedByEmployerId")]
+	[ForeignKey(nameof(ApprovedByEmployerId))]
 	public IEmployer ApprovedByEmployer { get; set; } = default!;
 	#endregion INavigationAccessPath
 	
@@ -65,14 +69,14 @@
 	/// Created and modified links are keyed by separate ids, so the creator and the last modifier
 	/// can differ.
 	/// </summary>
-	[ForeignKey("CreatedByUserId")] public IUser CreatedByUser { get; set; } = default!;
-	[ForeignKey("ModifiedByUserId")] public IUser ModifiedByUser { get; set; } = default!;
+	[ForeignKey(nameof(CreatedByUserId))] public IUser CreatedByUser { get; set; } = default!;
+	[ForeignKey(nameof(ModifiedByUserId))] public IUser ModifiedByUser { get; set; } = default!;
 	#endregion IUserBase
 
 	#region IEmployeeBase
-	[ForeignKey("CreatedByEmployeeId")] public IEmployee CreatedByEmployee { get; set; } = default!;
-	[ForeignKey("CreatedByEmployerId")] public IEmployer CreatedByEmployer { get; set; } = default!;
-	[ForeignKey("ModifiedByEmployeeId")] public IEmployee ModifiedByEmployee { get; set; } = default!;
-	[ForeignKey("ModifiedByEmployerId")] public IEmployer ModifiedByEmployer { get; set; } = default!;
+	[ForeignKey(nameof(CreatedByEmployeeId))] public IEmployee CreatedByEmployee { get; set; } = default!;
+	[ForeignKey(nameof(CreatedByEmployerId))] public IEmployer CreatedByEmployer { get; set; } = default!;
+	[ForeignKey(nameof(ModifiedByEmployeeId))] public IEmployee ModifiedByEmployee { get; set; } = default!;
+	[ForeignKey(nameof(ModifiedByEmployerId))] public IEmployer ModifiedByEmployer { get; set; } = default!;
 	#endregion IEmployeeBase
 }
